When a PvP mission is decided by a published event, the game goes to the ordinary win or lose result, as if it were a normal mission. The same mission running out of time correctly goes to the PvP lose result, so how a match ends decides which kind of result the player gets. An event that wins or loses a PvP mission should lead to the matching PvP result. Other missions, the clock's outcome, and game overs posted from elsewhere with a state of their own should behave as they do today.

Two of the mission's own rules can end a game here: the clock in Update, and the events that OnEventTrigger compares with win_trigger and lose_trigger. Each picks the name of the UI state it hands to Post, and they do not pick it the same way. The clock asks IsPvp and chooses between STATE_PVP_LOSE and STATE_LOSE. The event handler never asks, and always posts STATE_WIN or STATE_LOSE.

IsPvp is true when the mission's type is 5. Take such a mission with win_trigger "boss_down" and lose_trigger "base_lost". Publishing "boss_down" today posts STATE_WIN, and "base_lost" posts STATE_LOSE, while letting the clock run down on the same mission posts STATE_PVP_LOSE. So a lost PvP match has two different results depending on which rule ended it. Post passes the name straight on to the UI manager's Next, so nothing after the handler puts the choice right.

The PvP win state is not something I need to make up. The camp commander already posts STATE_PVP_WIN as well as STATE_WIN, so the UI is evidently expected to know both. What those screens do differently lives in the UI code, probably in how the result and rewards are presented. I should still check that nothing in the PvP states assumes the match ended by a kill or a timeout, since an event now becomes a third way into them.

The smallest repair would be to copy the clock's conditional into both branches of the handler. That would work, but it leaves three places choosing a state by mode, and the present fault is exactly what happens when one of several such places forgets. I prefer to let the rules say only whether the mission is won or lost, through EndMission, and have ResultState turn that into a name using the mode. The clock goes through the same path, so the two rules cannot drift apart again. The four state names sit together as constants, which makes the pairing of plain and PvP results easy to read.

The other tempting place is Post itself, translating STATE_WIN into STATE_PVP_WIN when the mission is PvP. I reject that. Post is public and takes the state its caller has chosen: the camp commander picks its own, combatants post one after a delay, and tests post states directly. Rewriting a name behind their backs would change what they asked for. Post therefore keeps its signature and its behaviour, and the mode is resolved only for endings that this class decides on its own.

With the new lines, "boss_down" on the type 5 mission calls EndMission with true and arrives at STATE_PVP_WIN, and "base_lost" arrives at STATE_PVP_LOSE. On a mission of type 1 the same two events still give STATE_WIN and STATE_LOSE. The clock gives STATE_PVP_LOSE for type 5 and STATE_LOSE for type 1, as before, because EndMission with false goes through the same IsPvp question that Update used to ask directly.

The edges around the handler stay as they are. An empty or null event value still returns before any comparison, so a mission with an empty trigger is not ended by it. The win trigger is still compared first, so a mission that names one event for both counts as won. IsPvp answers false when the scene param or its mission info is missing, which means ResultState falls back to the plain names, the same fallback the clock has now. The comments on the class and on the handler need to mention the mode, since they speak only of winning and losing.

A test should pin down the pairs of mode and outcome: a type 5 mission and one of another type, each ended once by its win_trigger and once by its lose_trigger, checking the state the UI is sent to. A clock running out in both modes belongs beside them, so that the shared path is held to today's result. An event that matches neither trigger should leave the mission running.

@@ -6,9 +6,16 @@
     /// <summary>
     /// The mission's referee: takes the mission from the scene param, runs its clock (the loss
     /// when it runs out) and its win and lose events, delivers messages between items, resolves
-    /// shots and posts game over.
+    /// shots and posts game over. A PvP mission that its clock or an event ends goes to the PvP
+    /// result states, any other mission to the plain ones.
     /// </summary>
     public class GameManager : SingletonScript<GameManager> {
+        // The UI states that show the result of a mission, plain and PvP.
+        private const string WinState = "STATE_WIN";
+        private const string LoseState = "STATE_LOSE";
+        private const string PvpWinState = "STATE_PVP_WIN";
+        private const string PvpLoseState = "STATE_PVP_LOSE";
+
         public class GameTimer {
             public float CurrentTime;
         }
@@ -56,15 +63,16 @@
             GameContext.Instance.UnregisterKvListener<string>( "tmp_event_trigger", OnEventTrigger );
         }
 
-        // A mission whose win_trigger or lose_trigger names the published event is won or lost.
+        // A mission whose win_trigger or lose_trigger names the published event is won or lost, with
+        // the result of its own mode.
         private void OnEventTrigger( string key, string oldValue, string value, object[] messages ) {
             if ( string.IsNullOrEmpty( value ) ) {
                 return;
             }
             if ( value == playingSceneParam.missionInfo.win_trigger ) {
-                Post( GameEvent.GameEventType.GameOver, "STATE_WIN" );
+                EndMission( true );
             } else if ( value == playingSceneParam.missionInfo.lose_trigger ) {
-                Post( GameEvent.GameEventType.GameOver, "STATE_LOSE" );
+                EndMission( false );
             }
         }
 
@@ -75,7 +83,7 @@
             gameTimer.CurrentTime -= DeltaTimeGame;
             if ( gameTimer.CurrentTime <= 0 ) {
                 gameTimer.CurrentTime = 0;
-                Post( GameEvent.GameEventType.GameOver, IsPvp() ? "STATE_PVP_LOSE" : "STATE_LOSE" );
+                EndMission( false );
             }
         }
 
@@ -129,6 +137,19 @@
             SingletonScript<ShooterUIManager>.Instance.Next( stateName );
         }
 
+        // The mission's own rules (its clock and its events) end it here, won or lost.
+        private void EndMission( bool won ) {
+            Post( GameEvent.GameEventType.GameOver, ResultState( won ) );
+        }
+
+        // The UI state for a won or lost mission: a PvP mission has result states of its own.
+        private string ResultState( bool won ) {
+            if ( IsPvp() ) {
+                return won ? PvpWinState : PvpLoseState;
+            }
+            return won ? WinState : LoseState;
+        }
+
         internal bool IsPvp() {
             return playingSceneParam != null && playingSceneParam.missionInfo != null && playingSceneParam.missionInfo.type == 5;
         }
